Each table in this file has its own dialog class, but nothing records which dialog belongs to which table. Code that only has a table name, such as a generic launcher or a shortcut list, cannot open the right grid. It would have to repeat the same pairing of class to table that the constructors already encode. We want one place in this file that, given a table name, yields a fresh dialog for it and can list the supported tables. An unknown name should fail clearly. The existing classes and their reset members must keep working exactly as they do.

Every dialog here is a short subclass of TableGridForm. Each constructor passes a resource caption and a table name, for example "item_unit", "payment" or "delivery_fee", to the base. The table name therefore lives only inside each constructor. The panels open dialogs by writing the class out, as in `new itemService()`, `new printHead()` or `new InventoryManage()`. That works when the caller knows the class at compile time. It does not work when the caller holds only a table name. Then it would need its own switch over the same thirty-odd strings, and that switch would drift from the constructors as soon as a dialog is added here.

The natural home for the mapping is this file, directly below the classes it maps. I want a static class beside them, holding a dictionary from table name to a factory delegate. It should offer three things: a way to create a dialog, a check for whether a name is known, and an enumeration of the known names. Each entry pairs the same string the constructor passes to base with a lambda that calls that constructor. A reader can then check each entry against the class a few lines above it.

The code suggests another route: build every dialog once through reflection and read its table name back from the base class. I reject that. Each TableGridForm is a window, and constructing all of them just to learn their names is expensive. It probably also touches the database, since LoadTable is what the reset members call and the constructor may well load too. It would also depend on a member of TableGridForm that I have not confirmed exists. Factories are lazy: nothing is created until Create is called, and each call returns a new instance. That matches how the panels use these forms today, always with a fresh `new`.

I key the dictionary with StringComparer.OrdinalIgnoreCase. Table names that reach this code probably come from configuration or a database, where casing may vary. "Item_Unit" and "item_unit" should open the same dialog. Ordinal comparison keeps the result independent of the UI culture. For an unknown or null name, Create throws an ArgumentException that names the table and gives "table" as the parameter name. Returning null would push a null check onto every caller and hide typos. Contains gives callers a cheap way to test first, and it answers false for null rather than throwing.

A few edge cases follow. The dictionary initializer throws at type initialisation if two entries share a key. I checked the 36 table strings in the constructors and they are all distinct. Because the registry repeats those strings, a new dialog class added later without an entry simply stays unregistered. A test should guard against that. It can enumerate every non-abstract TableGridForm subclass in the assembly and assert that each one's table is listed. It should also assert that Tables has exactly 36 entries. Finally, it should check that Create returns the expected runtime type for a couple of names in both cases, and that an unknown name throws ArgumentException.

For example, once the registry exists, `Create("ticket_class")` returns a new ticketClass, which is exactly what `new ticketClass()` gives today. `Create("DELIVERY_FEE")` returns a DeliveryFeeSettings. `Create("no_such_table")` throws ArgumentException whose message begins "No dialog is registered for table: no_such_table". `Contains(null)` is false. Today there is no way to turn "ticket_class" into a dialog inside this file at all.

Nothing existing changes. The classes, their constructors, captions and the members the panels call (ResetFrom, ResetParam, reBuidForm, ResetForm) stay exactly as they are. The only extra pieces are the System and System.Collections.Generic imports for Func, StringComparer, ArgumentException and Dictionary. The header comment also gets a sentence, because it currently describes the file as only the dialog classes and the members the panels call.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace CyveTix
 {
     // One grid dialog per table; the panels open them. Caption, table and the member the panels
     // call. tables and defaultItems also use TableGridForm.MoveLocation.
+    // TableDialogs at the bottom maps each table name to its dialog; keep it in step with the classes.
 
     public class ItemUnit : TableGridForm { public ItemUnit() : base(Properties.Resources.iu_title, "item_unit") { } }
     public class itemPay : TableGridForm { public itemPay() : base(Properties.Resources.main_btn_pay, "payment") { } }
@@ -59,4 +63,42 @@
     public class rvcCenter : TableGridForm { public rvcCenter() : base(Properties.Resources.main_btn_yydd, "rvc_center") { } }
     public class InventoryManage : TableGridForm { public InventoryManage() : base(Properties.Resources.main_btn_kcgl, "inventory") { } }
     public class DeliveryFeeSettings : TableGridForm { public DeliveryFeeSettings() : base(Properties.Resources.main_btn_dlvy, "delivery_fee") { } }
+
+    public static class TableDialogs
+    {
+        static readonly Dictionary<string, Func<TableGridForm>> factories =
+            new Dictionary<string, Func<TableGridForm>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "item_unit", () => new ItemUnit() }, { "payment", () => new itemPay() },
+            { "service_charge", () => new itemService() }, { "discount", () => new itemDiscount() },
+            { "ticket", () => new ticket() }, { "ticket_class", () => new ticketClass() },
+            { "employee", () => new employee() }, { "employee_class", () => new employeeClass() },
+            { "skiller_level", () => new SkillerLevel() }, { "operation_log", () => new LogManage() },
+            { "print_devices", () => new printDevice() }, { "descriptors_headers", () => new printHead() },
+            { "descriptors_trailers", () => new printTrailer() }, { "table_info", () => new tables() },
+            { "order_detail_default", () => new defaultItems() }, { "consume_limit", () => new consumeLimite() },
+            { "user_workstations", () => new posManage() }, { "major_group", () => new reportMain() },
+            { "family_group", () => new reportFamily() }, { "restaurant", () => new restaurant() },
+            { "show_config", () => new ShowConfig() }, { "restaurant_period", () => new restaurantPeriod() },
+            { "period_class", () => new periodClass() }, { "rvc_center_class", () => new rvcCenterClass() },
+            { "macros", () => new macros() }, { "reasons", () => new reasons() },
+            { "price_scheme", () => new ItemPrice() }, { "item_num", () => new setItemNum() },
+            { "course_group", () => new courseManage() }, { "print_class", () => new printClass() },
+            { "customer_class", () => new customerClass() }, { "dcb", () => new DcbManage() },
+            { "msg_setting", () => new MsgSetting() }, { "rvc_center", () => new rvcCenter() },
+            { "inventory", () => new InventoryManage() }, { "delivery_fee", () => new DeliveryFeeSettings() },
+        };
+
+        public static IEnumerable<string> Tables { get { return factories.Keys; } }
+
+        public static bool Contains(string table) { return table != null && factories.ContainsKey(table); }
+
+        public static TableGridForm Create(string table)
+        {
+            Func<TableGridForm> factory;
+            if (table == null || !factories.TryGetValue(table, out factory))
+                throw new ArgumentException("No dialog is registered for table: " + table, "table");
+            return factory();
+        }
+    }
 }
